When entity components are announced as changed, one component's change callback can modify another component that has already had its turn in the same round. That later change is wiped when the changed flags are cleared, so the second component's callback never hears of it and whatever depends on it stays stale until some unrelated change happens. Such a change should survive the clear and be announced in the next round. Clearing without a preceding announcement must still drop everything, and a component that modifies itself inside its own callback must not start announcing itself repeatedly.

The change tracking in BaseChangeableComponent rests on a single boolean, mIsChanged. SetChanged raises it, ProcessChangeFlag reads it and calls mOnChanged, and ClearChangeFlag lowers it. ProcessChangeFlag deliberately leaves the flag set, and the comment on ProcessChangedComponents says that ClearChangedComponents has to follow. So a round consists of two passes over the components, one that announces and one that clears, and arbitrary callback code runs between a component's announcement and its clearing.

That gap is where changes get lost. One boolean can say that something changed, but not whether the change came before or after the component had its turn in the announcing pass. ClearChangeFlag treats both cases alike and assigns false without condition. If a callback touches a component whose turn has passed, SetChanged raises a flag that nobody reads again before it is lowered.

Take two components, A registered before B, with B's callback modifying A. The announcing pass presumably goes in the same index order as the clearing loop, so A comes first. Suppose only B is changed. Under the present lines A is visited with mIsChanged false and stays silent, then B is visited with true and its callback calls SetChanged on A, making A's flag true. The clear sets both to false. In the next round A's flag is false, so its callback is silent again, although its state did change. The same loss occurs when A was also changed at the start: it announces its first state, and the second one is never announced.

What is missing is a record of the component's turn. I keep two more private booleans: mIsVisited, which is true from the end of ProcessChangeFlag until the next clear, and mIsChangedAfterVisit, which SetChanged raises only while mIsVisited holds. ClearChangeFlag then assigns the second value to mIsChanged instead of a plain false. In the example A ends its visit with mIsVisited true, B's callback sets both mIsChanged and mIsChangedAfterVisit on A, and the clear leaves A's mIsChanged at true while B's goes to false. The next round calls A's callback once, and the following clear puts A back to false, provided nothing touches it again.

The visit has to be recorded even when the component had nothing to announce, because the example's A is exactly that case. So mIsVisited is set at the end of ProcessChangeFlag outside the check on mIsChanged. A component that is changed before its turn is unaffected: mIsVisited is still false, only mIsChanged is raised, and it is announced in the same pass as it is today.

Setting mIsVisited after the callback returns, and not before, is a choice. A component may well adjust itself inside its own callback, for example to normalise a value. Today that does not cause another announcement, since the clear swallows it. If I counted it as a late change, such a callback would fire in every round forever. Both extra flags are therefore reset on entry to ProcessChangeFlag, so self-modification is ignored even if the announcing pass runs twice without a clear in between. In that double pass the callback still fires each time, because mIsChanged is still left alone.

I considered lowering mIsChanged inside ProcessChangeFlag just before the callback. That breaks the documented rule that the flag outlives the announcement, and it does not help by itself, since the unconditional clear would still wipe a late change. Repeating the announcing pass until nothing is pending is another option, but two callbacks that modify each other would then loop within a single call. Deferring to the next round bounds the work. Such a pair would now announce once per round instead of going quiet after the first, which is a visible difference and worth checking for in existing callbacks.

ClearChangeFlag also runs the OnClearChanges hook, and at least one component in Common.EntityDomain.cs overrides it and calls the base. I keep the hook running on every clear and before the flag is written. The pending value is read before the hook, so a hook that happens to call SetChanged still has no lasting effect, as now. An override that drops accumulated details would probably also drop those of a late change, so the deferred callback should rely on the component's current state; that remains to be checked.

Clearing without announcing first must keep its meaning, since some code may use it to discard initial changes. In that case mIsVisited is false, nothing can have raised mIsChangedAfterVisit, and mIsChanged becomes false exactly as today. The interface members keep their signatures and all the new state is private, so neither the manager's loops nor the serialized data are involved; only the comments describing the two passes need to say what the clear now preserves.

A test should register two components and have the second one's callback change the first. It should check that the first is silent in round one, fires exactly once in round two and is silent in round three. Further cases should pin down a clear with no prior announcement, a component that changes itself in its own callback and fires once only, and a change to a component still waiting for its turn, which must be announced in the same round and not again in the next.

@@ -625,7 +625,9 @@
 
             /// <summary>
             /// Fires the change callbacks of changed components but leaves their flags set;
-            /// ClearChangedComponents must follow to reset them.
+            /// ClearChangedComponents must follow to reset them. A callback may change a component
+            /// that has already been visited in this pass; that change is announced by the next
+            /// pass after the clear.
             /// </summary>
             public void ProcessChangedComponents()
             {
@@ -637,6 +639,11 @@
             }
 
 
+            /// <summary>
+            /// Ends the round started by ProcessChangedComponents. Changes made to a component after
+            /// its visit stay flagged for the next round; without a preceding visit every flag is
+            /// dropped.
+            /// </summary>
             public void ClearChangedComponents()
             {
                 for (int i = 0; i < mCount; ++i)
@@ -671,6 +678,19 @@
             where IOwner : IEntityData
         {
             private bool mIsChanged;
+
+            /// <summary>
+            /// True from the end of ProcessChangeFlag until the next ClearChangeFlag, whether or not
+            /// the callback was fired.
+            /// </summary>
+            private bool mIsVisited;
+
+            /// <summary>
+            /// True when the component was changed after its visit, so that the change has not been
+            /// announced yet and must survive the next ClearChangeFlag.
+            /// </summary>
+            private bool mIsChangedAfterVisit;
+
             private System.Action<ITComponent> mOnChanged;
             private readonly ITComponent mSelf;
 
@@ -706,21 +726,37 @@
 
             void IChangeableComponent.ClearChangeFlag()
             {
+                // Read before the hook, so a change made by the hook itself is not carried over.
+                bool isPending = mIsChangedAfterVisit;
+
                 // The hook runs before the flag is cleared.
                 OnClearChanges();
-                mIsChanged = false;
+
+                // A change that came after the visit is kept for the next round.
+                mIsChanged = isPending;
+                mIsVisited = false;
+                mIsChangedAfterVisit = false;
             }
 
             /// <summary>
             /// Only calls the callback when the flag is set; the flag itself is left unchanged.
+            /// The visit is recorded in both cases, so later changes can be told apart.
             /// </summary>
             void IChangeableComponent.ProcessChangeFlag()
             {
+                // This visit covers everything that has been changed so far.
+                mIsVisited = false;
+                mIsChangedAfterVisit = false;
+
                 if (mIsChanged)
                 {
                     DBG.Diagnostics.Assert(mOnChanged != null, "You probably forget to call SetOnChangeCallback() method");
                     if (mOnChanged != null) mOnChanged(mSelf);
                 }
+
+                // Set after the callback: a component changing itself there must not be announced
+                // again in every following round.
+                mIsVisited = true;
             }
 
             /// <summary>
@@ -733,9 +769,17 @@
                 mOnChanged = onChangeCallback;
             }
 
+            /// <summary>
+            /// Flags the component as changed. After its visit in the current round the change is
+            /// also remembered as not announced yet.
+            /// </summary>
             protected void SetChanged()
             {
                 mIsChanged = true;
+                if (mIsVisited)
+                {
+                    mIsChangedAfterVisit = true;
+                }
             }
 
 
